In the gym improvement progress block, the help button stays on after the player taps it, until the player's own help request is known to the client. On a slow connection every further tap plays the sound and sends another request for the same improvement, and nothing shows that the first tap counted.

The button should switch off as soon as help is asked for and stay off while the answer is awaited. Further taps in that time should do nothing. If no answer arrives within about ten seconds, help should be offered again, so that a lost request does not block the player.

The help button on this block is driven by one expression in UpdateProgressTime: HelpEnabled is true when IsHelpAvailable holds, the user has an alliance, and that alliance has an Id above zero. The comment above it says that help is offered only when no help request exists yet for the queue key. HelpClick plays the "help_button" sound and calls RequestUnitImproveHelp with QueueData.QueueKey. Nothing in HelpClick touches HelpEnabled or records that a request went out.

That leaves a gap between the tap and the moment the client learns of the request. The new request probably shows up in the user's data only after the server has answered. Until then IsHelpAvailable still reports that none exists, so each refresh switches the button on again and each tap sends another identical request. The cause is that the block knows two states, no request and request held, while there is a third one in between: sent but unanswered.

Setting HelpEnabled to false in HelpClick is the obvious small step, but it does not last. The next UpdateProgressTime computes the value afresh and turns the button back on. The block has to remember the sent request and let that memory take part in the computation. I keep the entry the request was sent for and the time of sending, and derive IsAwaitingHelp from them. The rule for the button moves into RefreshHelpButton, so that the timer refresh and HelpClick share it and the button goes off at the tap rather than at the next refresh.

I considered folding the wait into IsHelpAvailable itself. It is a public override, and other code may read it as the plain answer to whether a request exists. Changing its meaning could alter results elsewhere, so I leave it alone and combine the two only where HelpEnabled is set. HelpClick also checks IsAwaitingHelp before the sound, because a second tap could arrive before the disabled state has reached the button, and a sound with no request behind it would mislead.

The wait needs an end of its own. If a request is lost, nothing ever confirms it, and an unlimited wait would take help away from that improvement for as long as the block lives. Ten seconds seems long enough for a slow answer and short enough that the player can retry; the number is a judgement and sits in one constant. I measure it with Time.realtimeSinceStartup, because a change of time scale or of the device clock should not stretch or shorten it. UnityEngine is already imported, so no new using is needed.

Take a user in an alliance with Id 7 who taps help at 100.0 seconds, with no answer yet. At 100.5 the present expression gives true, since no request is known and 7 is above zero, and a second tap sends a second request. With the wait in place 0.5 is below 10, so HelpEnabled is false and the second tap returns at once. If still nothing has come by 110.0, the difference is 10, which is no longer below the limit, and the button is offered again. For a user without an alliance HelpEnabled is false before and after.

When the answer does arrive, say at 101.0, IsHelpAvailable turns false and takes over as the reason for the button being off. RefreshHelpButton ends the wait at that point. Otherwise, if the confirmed request disappeared again a few seconds later, the leftover wait would hold the button back although today's rule would offer it. The wait should cover only the unanswered stretch and nothing beyond it.

The wait also belongs to one improvement. IsAwaitingHelp compares the stored entry's QueueKey with that of the current QueueData, so a different entry in the same block is offered help normally. I compare with object.Equals so that it goes by the key type's own Equals, whatever type the key has. When FindImproveQueueById returns null and the block hides itself, I drop the wait, because a key might be used again by a later improvement. Only the latest request is remembered: asking help for a second entry replaces the wait for the first, which then behaves as it does today.

A test should send one help request, refresh without an answer, and pin that HelpEnabled is false and that a second HelpClick produces no second request. Further cases are the button returning after ten seconds, the wait ending on confirmation, and another queue key staying unaffected. The clock is read only once a request has been stored or is being sent. The existing test that calls CancelClick and BoostClick on this block asks for no help, so it should not reach the engine clock through this code; a test of the timeout probably has to run where Unity's time is available.

@@ -3,12 +3,22 @@
  * Once no queue entry exists, it hides itself, and it also closes the parent panel when
  * "closePanelAfterComplete" is set. The entry found on each update is cached in QueueData, and
  * UpdateProgressTime plus the cancel, boost and help actions all use it through its QueueKey.
+ * After a help request is sent, the help button stays off until the request is known to the
+ * client or HelpAnswerTimeout has passed.
  */
 using UnityEngine;
 
 public class GymImproveProgressBlock : ProgressBlock
 {
+    // Seconds a sent help request may stay unanswered before help is offered again.
+    private const float HelpAnswerTimeout = 10f;
+
     protected UnitImproveQueueData QueueData;
+
+    // The entry the latest help request was sent for; null while no answer is awaited.
+    private UnitImproveQueueData _helpRequestedFor;
+    // Value of Time.realtimeSinceStartup when that request was sent.
+    private float _helpRequestedAt;
 
     public GymImproveProgressBlock() : base("Blocks/Progress") { }
 
@@ -23,6 +33,8 @@
         var queueData = UnitsImproveManager.FindImproveQueueById(improverId);
         if (queueData == null)
         {
+            // A later improvement may use the same queue key, so the wait must not outlive this one.
+            StopAwaitingHelp();
             Visible = false;
             if (Data.Get<bool>("closePanelAfterComplete"))
                 PanelManager.Close(ParentPanel);
@@ -42,9 +54,19 @@
         TimeSeconds = QueueData.RemainingTime;
         // The elapsed share of TotalTime drives the bar fill.
         ScrollValue = (QueueData.TotalTime - QueueData.RemainingTime) / QueueData.TotalTime;
-        // Help is offered only when no help request exists yet for this queue key and the user
-        // belongs to an alliance with a positive id.
-        HelpEnabled = IsHelpAvailable && CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0;
+        RefreshHelpButton();
+    }
+
+    private void RefreshHelpButton()
+    {
+        var helpAvailable = IsHelpAvailable;
+        // The request has arrived, so from now on it alone keeps the button off.
+        if (!helpAvailable)
+            StopAwaitingHelp();
+        // Help is offered only when no help request exists yet for this queue key, none is waiting
+        // for its answer, and the user belongs to an alliance with a positive id.
+        HelpEnabled = helpAvailable && !IsAwaitingHelp
+            && CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0;
     }
 
     public override void CancelClick()
@@ -71,8 +93,30 @@
 
     public override void HelpClick()
     {
+        // Further taps do nothing while the first request is unanswered.
+        if (IsAwaitingHelp) return;
         SoundManager.Instance.PlaySoundByName("help_button");
         CoreBase.Server.Alliance.RequestUnitImproveHelp(QueueData.QueueKey);
+        _helpRequestedFor = QueueData;
+        _helpRequestedAt = Time.realtimeSinceStartup;
+        // Switches the button off now instead of at the next timer refresh.
+        RefreshHelpButton();
+    }
+
+    // True while a help request for the current queue key is sent but neither answered nor timed out.
+    private bool IsAwaitingHelp
+    {
+        get
+        {
+            if (_helpRequestedFor == null) return false;
+            if (!object.Equals(_helpRequestedFor.QueueKey, QueueData.QueueKey)) return false;
+            return Time.realtimeSinceStartup - _helpRequestedAt < HelpAnswerTimeout;
+        }
+    }
+
+    private void StopAwaitingHelp()
+    {
+        _helpRequestedFor = null;
     }
 
     protected virtual void ShowCancelImprove()
